The helper that runs the example as a second computer has two gaps. If a run hangs, for example because mono waits on something or the example never exits, the test run blocks with no end and no clue. It also captures only standard output, so when the exit code is wrong the failure message leaves out anything the example wrote to standard error. Each run should be stopped after a fixed time limit. Any failure should name the command, the exit code and both output streams. Passing runs should behave as they do today.

RunExample starts mono with Example.exe, the computer's licenses folder and the quoted command. Only standard output is redirected. It calls `StandardOutput.ReadToEnd()`, then `WaitForExit()` with no limit, and asserts the exit code with the captured output as the message. Each call blocks until the child process ends, and the test has no way to intervene.

That causes two problems. The first is a hang. If Example.exe never exits, because of a stuck registry access under `MONO_REGISTRY_PATH`, a prompt, or a deadlock in the transfer code, `ReadToEnd` never returns. The whole test run stalls and nothing points at the command that caused it. The second is missing diagnostics. Standard error is not redirected, so it goes to the test host's own stream and is lost from the assertion message. Suppose `retrieve` exits with 0 instead of 1 and prints its reason to stderr. The failure then shows only whatever went to stdout, which may be empty.

The change adds a fixed time limit for one run, a static `ExampleTimeout` of two minutes. That is long enough for mono to start and do a transfer on a slow machine, and short enough that a hang ends the test. I also redirect standard error. Once both streams are redirected, reading one to the end synchronously before the other can deadlock if the child fills the second pipe. So both are read with `ReadToEndAsync`, which gives two `Task<string>` values and needs `System.Threading.Tasks` imported. With the reads running in the background, `WaitForExit(int)` can enforce the limit.

I keep the limit as a field rather than a parameter. RunExample ends in `params string[] command`, so an optional parameter would have to go before it and would shift every call. No test currently needs a different limit. A field keeps all call sites as they are.

When the limit passes, the child is killed and waited for once more. Killing it closes its pipes, so both read tasks finish and `.Result` does not block. The test then fails through `Assert.True(false, ...)`, matching the file's existing use of `Assert.True` with a message. The message holds whatever the child printed before it hung, which is usually the best clue. When the run ends in time, I call the unbounded `WaitForExit()` once more so the exit code is final. The exit code assertion stays the same test, `example.ExitCode == exitCode`, and only its message becomes richer.

To keep both failure paths consistent, a small helper `Describe` builds the message. It contains the problem line, the command joined with spaces, then the standard output and the error output, each under its own label. The exit-code failure now reads like "Example exited with code 0 instead of 1 (retrieve HW-1)" followed by both streams. Before, it was only the stdout text. The timeout failure reads "Example did not exit within 00:02:00 (status)" followed by what was printed so far.

The return value does not change: RunExample still returns only standard output. The assertions in the transfer test look for "licenses: 2", "SN-1", "SN-2" and "license transfer" in that string. Merging stderr into it could make a check pass on text that belongs in the error stream, which would loosen the test. Keeping stdout alone means every existing check means exactly what it means today. The comment about reading all output before `WaitForExit` becomes false once the reads run in the background, so I replace it with one that explains the background reads. The comment about the output becoming the failure message is updated to cover both streams.

There are edge cases. If the child exits right away, `WaitForExit(int)` returns true and both reads complete when the pipes close, so `.Result` returns at once. If the child writes a lot to stderr, the background read drains it and the child cannot block. After `Kill`, `.Result` could in principle wait on a grandchild that inherited the pipes. Example.exe probably starts no processes of its own, so I accept that. `ExampleTimeout.TotalMilliseconds` is 120000, which fits the `int` cast easily.

Take `RunExample(0, second, "status")` as an example. Today, a normal run returns the status text and passes, and a hung run blocks forever. With the change, a normal run returns the same status text and passes the same assertions. A hung run is killed after two minutes and fails with a message naming `status` and whatever was printed. A second example is `RunExample(1, second, "retrieve", "HW-1")` exiting with 0. Today that fails with just the stdout. Now it fails naming code 0 instead of 1, the command, and both streams.

The existing Fact already exercises both the passing and the failing-code path, since retrieve is expected to exit with 1. A regression in either shows up with the richer message. A deliberately hanging child would need a separate program, so I leave the timeout path to its message and the kill logic.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading.Tasks;
 using Xunit;
 using static ClientLicenseLib.Tests.TestComputer;
 
@@ -74,7 +75,14 @@
         }
 
         /// <summary>
+        /// How long one run of the example may take before it is stopped and the test fails.
+        /// </summary>
+        private static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Runs the example as another computer: its own registry folder and working folder.
+        /// A run that does not exit within ExampleTimeout is killed and fails the test. Only the
+        /// standard output is returned; the error output appears in failure messages.
         /// </summary>
         private static string RunExample(int exitCode, string computer, params string[] command)
         {
@@ -87,21 +95,43 @@
                 WorkingDirectory = computer,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // Points mono's registry at this computer's own folder, so every run for the same
             // computer sees the same registry state.
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(computer, "registry");
             using (Process example = Process.Start(start))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // output pipe.
-                string output = example.StandardOutput.ReadToEnd();
+                // Both streams are read in the background while the test waits, so the child never
+                // blocks on a full pipe and a hanging run can still be stopped.
+                Task<string> output = example.StandardOutput.ReadToEndAsync();
+                Task<string> error = example.StandardError.ReadToEndAsync();
+                if (!example.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+                {
+                    // Killing the child closes its pipes, so both reads finish and the message
+                    // shows what it printed before it hung.
+                    example.Kill();
+                    example.WaitForExit();
+                    Assert.True(false, Describe("Example did not exit within " + ExampleTimeout, command, output.Result, error.Result));
+                }
                 example.WaitForExit();
-                // The output becomes the failure message, so a wrong exit code shows what the
-                // example printed.
-                Assert.True(example.ExitCode == exitCode, output);
-                return output;
+                // The output and error output become the failure message, so a wrong exit code
+                // shows what the example printed on both streams.
+                Assert.True(example.ExitCode == exitCode,
+                    Describe("Example exited with code " + example.ExitCode + " instead of " + exitCode, command, output.Result, error.Result));
+                return output.Result;
             }
+        }
+
+        /// <summary>
+        /// Builds a failure message from the command and everything the example printed, so a
+        /// failed run shows its error output as well as its normal output.
+        /// </summary>
+        private static string Describe(string problem, string[] command, string output, string error)
+        {
+            return problem + " (" + string.Join(" ", command) + ")" + Environment.NewLine
+                + "output:" + Environment.NewLine + output + Environment.NewLine
+                + "error:" + Environment.NewLine + error;
         }
     }
 }
